When the localized CP_API_RequestLangCode entry is missing for the current culture, the API service still sends a language header, but its value is the lookup key text rather than a language. The server then receives a meaningless language code. A missing entry should fall back to the user's current UI culture. A deliberately blank entry should still mean that no header is sent.

SetLanguage reads `_loc["CP_API_RequestLangCode"].Value` and treats it as the language to send. When the value is blank, it removes Accept-Language from the client defaults. When the value differs from the current header text, it replaces the header. The gap is how IStringLocalizer handles a missing entry. It does not return an empty string. It returns a LocalizedString whose Value is the key name and whose ResourceNotFound is true. The code never checks that flag, so a missing translation looks like a real, non-blank language.

Take a culture such as de-DE with no entry for the key. Today desiredLanguage is "CP_API_RequestLangCode". That differs from the current header, so the header is removed and Add is called with the key text. Underscores are valid token characters, so the value is accepted. Every request on that client then carries "Accept-Language: CP_API_RequestLangCode". After the change, ResourceNotFound is detected and desiredLanguage becomes CultureInfo.CurrentUICulture.Name, which is "de-DE". The header then carries that value, and on later calls the equality check leaves it alone as before.

I am keeping the two cases apart on purpose. One option is to fold the missing case into the blank case and simply remove the header. That would hide the bad value, but the server would get no language at all even though the app knows the user's culture. The other option is to fall back to the UI culture whenever the value is blank. That would take away the one way a resource file can say "send no header", which the current blank branch supports and documents. So only ResourceNotFound triggers the fallback, and a found but blank value still goes through the removal path unchanged. This needs one new import, System.Globalization. LocalizedString already comes from the localization namespace the class uses.

One edge case is the invariant culture. Its Name is the empty string, so the fallback produces a blank value, which reaches the existing removal branch instead of adding an empty header. A culture name that somehow fails header parsing would still throw FormatException from Add. That exception surfaces in the calling method's catch, exactly as a bad resource value does today, so error behaviour for callers stays the same. The ApiService is registered as a singleton, but the fallback is re-evaluated on every call from the ambient UI culture. I log the fallback so a missing translation is noticeable in the logs. I also update the summary comment on SetLanguage to describe the missing-entry rule.

A test should mock the localizer and cover three cases. First, a LocalizedString with resourceNotFound true, with CurrentUICulture set to fr-FR, should leave the client's Accept-Language as "fr-FR". Second, a found value of "de" should give "de". Third, a found blank value should leave no Accept-Language header.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Mime;
 using System.Text;
@@ -178,14 +179,25 @@
 
     /// <summary>
     /// Reconciles the client's Accept-Language default with the localized CP_API_RequestLangCode
-    /// value. A blank value removes any existing header. A non-blank value replaces the header only
+    /// value. When the resource has no entry for the current culture, the name of the current UI
+    /// culture is used instead of the localizer's fallback text, which would be the key itself.
+    /// A blank value removes any existing header. A non-blank value replaces the header only
     /// when it differs from the current text. Example: header "en" with resource "de" is removed
     /// and "de" is added; header "de" with resource "de" is left alone, so no second entry is
     /// appended.
     /// </summary>
     private void SetLanguage(HttpClient httpClient)
     {
-        var desiredLanguage = _loc["CP_API_RequestLangCode"].Value;
+        var languageResource = _loc["CP_API_RequestLangCode"];
+        var desiredLanguage = languageResource.Value;
+        if (languageResource.ResourceNotFound)
+        {
+            // A missing entry comes back with the key name as its value; sending that would put
+            // the key text into the header. The invariant culture has an empty name and so ends
+            // up in the blank branch below, which removes the header.
+            desiredLanguage = CultureInfo.CurrentUICulture.Name;
+            _logger.LogInformation("CP_API_RequestLangCode not found, falling back to UI culture {uiCulture}", desiredLanguage);
+        }
         _logger.LogInformation("Try to set AcceptLanguage to {desiredLanguage}", desiredLanguage);
 
         // ToString joins all Accept-Language entries into one string, so the comparison below is
